The lobby tests only follow the happy paths: a member joins, leaves, or accepts an invite. Nothing checks what happens when a member who left comes back, or when an invite is sent but never accepted. Both should keep the lobby and its slots consistent.

TheMemberListHasOneSlotPerMember has Alice join Bob's lobby and then leave. After she leaves, it only checks that slots[1] is inactive and has a null Member. It never checks that Bob is still in slots[0] after the departure. It also never checks what a second join by the same friend does. Re-joining is the awkward case for slot bookkeeping. If the control leaves stale state behind, Alice could come back in slots[2], or the third slot could switch on while the second stays empty.

The edge case worth pinning is a leave followed by a rejoin. After SteamHost.LeaveLobby(alice), slots[0] should still read "Bob". Calling SteamHost.JoinLobby(alice) again should put "Alice" back in slots[1], and slots[2].gameObject.activeSelf should stay false. Today the test ends right after the null check on slots[1].Member, so a bug in the rejoin path goes unnoticed. With the new assertions, a second join that lands in the third slot fails the test.

AnInvitedFriendCanJoin checks only the invite's lobby between Invite and AcceptInvite. Nothing shows that the invite by itself leaves membership alone. I could squeeze a member count into that test between the two calls. A separate test is cleaner, though, because it reads as its own case: a friend is invited and never answers. In that test Bob creates the lobby and InviteManager.Invite(alice) is called. Lobby.Members.Length should still be 1, and playerSlots[1] of PartyLobbyControl should stay inactive. If the invite flow ever added the invitee early, the count would read 2 and the test would fail.

I only use calls the file already makes in the same way: SteamHost.Friend, JoinLobby, LeaveLobby, InviteManager.Invite, Lobby.Members.Length, and the playerSlots array. No existing assertion is removed or loosened. The comment in the member list test keeps its meaning. I add one comment for the rejoin case and one for the unaccepted invite.

@@ -68,6 +68,12 @@
         SteamHost.LeaveLobby(alice);
         Assert.False(slots[1].gameObject.activeSelf);
         Assert.Null(slots[1].Member);
+        // The host keeps the first slot after a departure, and a member who comes back takes the
+        // freed second slot again rather than the third.
+        Assert.Equal("Bob", slots[0].Member.Value.user.Name);
+        SteamHost.JoinLobby(alice);
+        Assert.Equal("Alice", slots[1].Member.Value.user.Name);
+        Assert.False(slots[2].gameObject.activeSelf);
     }
 
     [Fact]
@@ -81,6 +87,18 @@
         Assert.Equal(Game.Find<LobbyManager>().Lobby, Assert.Single(SteamHost.Invites(alice)));
         SteamHost.AcceptInvite(alice);
         Assert.Equal(2, Game.Find<LobbyManager>().Lobby.Members.Length);
+    }
+
+    [Fact]
+    public void AnUnacceptedInviteAddsNoMember()
+    {
+        Game.Start();
+        Game.Click("Create");
+        UserData alice = SteamHost.Friend(2, "Alice");
+        Game.Find<InviteManager>().Invite(alice);
+        // Until Alice accepts, Bob is the only member and the second slot stays inactive.
+        Assert.Equal(1, Game.Find<LobbyManager>().Lobby.Members.Length);
+        Assert.False(Game.Find<PartyLobbyControl>().playerSlots[1].gameObject.activeSelf);
     }
 
     [Fact]
